On a 64-bit Windows machine the provider scans the Office registry key in both the 32-bit and the 64-bit views and adds a client for every version that has outlook\InstallRoot. If an installation has left its Outlook key in both views, the same Outlook version is listed twice, once with the wrong bitness. Outlook itself records which bitness it was installed as. Please use that information to skip the copy found in the wrong view, and keep today's behaviour when the information is absent. Mention the skipped entries in the log.

Today every numeric Office version subkey in each registry view is opened, and when its outlook subkey contains InstallRoot, MakeOutlookClient is called with that version and the view being scanned. The result goes straight into Clients. Nothing checks whether the same version has already been found in the other view. Nothing checks whether the installation actually belongs to the view it was found in either. On a 64-bit OS, RegistryViews holds Registry32 and then Registry64. A version whose outlook\InstallRoot exists in both views therefore produces two clients for the same version. One of them claims a bitness the installed Outlook does not have.

Outlook 2010 and later write a Bitness string value directly under Office\<version>\Outlook, holding "x86" or "x64". That is the authoritative statement of which build is installed, and it sits on the very key that GetSingleOutlookVersionAccounts already has open as outlookKey. Reading it costs no extra key opens. It also lets me decide per entry, without relating the two views to each other.

I considered plain de-duplication instead: remember the versions already added and skip a repeat. The code suggests it, because versions are strings and Clients is a list. But the views are scanned 32-bit first, so plain de-duplication would always keep the Registry32 copy. For a 64-bit Outlook that would keep the wrong one. Checking Bitness against the view picks the right copy in both cases. It also removes a stray entry that has no twin at all.

The rule is deliberately one-sided. An entry is dropped only when Bitness is present, is recognised as "x86" or "x64" (case-insensitively, after trimming), and names the other view. A missing or empty value keeps the entry, and Outlook 2007 probably never writes one. So does an unrecognised value, which I log at debug level. So does a failure while reading the value: GetValue can throw for access reasons, and I catch that, log a warning and keep the entry. Without that catch, the per-version try in GetOutlookClients would log an error and drop a client that is listed today. The goal is to remove wrong duplicates, never to lose a client that was found before.

On a 32-bit OS, RegistryViews holds only Registry32, and a genuine install there reports "x86", so nothing changes. On a 64-bit OS, a 32-bit Outlook lives under the redirected 32-bit view with "x86", which matches Registry32. A 64-bit Outlook reports "x64" in the native view, which matches Registry64. Only the mirrored or leftover copies fail the check.

Take a 64-bit OS where 16.0\Outlook, with InstallRoot and Bitness "x86", exists in both views. Today Clients receives two OutlookEmailClient2016 instances, one built with Registry32 and one with Registry64, and the debug line reads "Outlook: Finished gathering versions 2 version(s) found." With the check, the Registry32 copy is added and the Registry64 copy is skipped with a debug message naming the version and view. The finished line reads "1 version(s) found." It is followed by an info line saying that one entry was skipped because its Bitness value names the other registry view.

Now take 12.0\Outlook with InstallRoot but no Bitness value, on the same machine and present in both views. The result is identical before and after: two clients, because with no information the old behaviour stands. The unsupported-version path is untouched too. A version such as 11.0 with Bitness matching its view still reaches MakeOutlookClient, gets null and is logged as unsupported. One that fails the Bitness check is skipped before that point.

For the log, I count skipped entries in a private field that starts at zero. The constructor calls GetOutlookClients exactly once, so no reset is needed. I report the count with its own info line after the existing finished message rather than changing that message's text. The value name goes into a private constant next to the other fields, with a comment saying where Outlook writes it. The file header describes exactly when a client is created, so that sentence has to mention the new exception. The skip itself is a continue inside the loop over outlook subkey names. InstallRoot occurs once there, so it simply moves on to the next subkey.

Nothing public changes. Name, Clients and the parameterless constructor stay as they are, so the generic AddProvider registration of MicrosoftProvider keeps working. The order of Clients is unchanged for every entry that is kept, and the store-edition client is still appended last.

A test with a fake registry, or a throwaway key if fakes are not available, should pin down the important cases. Bitness "x86" in both views yields one client with Registry32, and "x64" yields one with Registry64. A missing Bitness keeps both. "X64 " with odd case and spacing still counts as x64, and a value such as "arm64" keeps the entry. The skip count in the log should equal the number of entries dropped.

@@ -2,7 +2,8 @@
  * Builds the list of installed Outlook clients by scanning the Office registry key under HKLM in
  * the 32-bit view and, on a 64-bit OS, also in the 64-bit view. For each numeric Office version
  * subkey that has an outlook\InstallRoot subkey, a client object matching that version is created
- * with the view it was found in. All scanning happens in the constructor, which fills Clients
+ * with the view it was found in, unless the outlook key has a Bitness value naming the other view,
+ * in which case that copy is skipped. All scanning happens in the constructor, which fills Clients
  * first and only then appends the store-edition client if it reports itself installed. Registry
  * failures are logged per view and per version, so one bad key does not stop the rest.
  */
@@ -23,6 +24,12 @@
 	internal class MicrosoftProvider : IEmailProvider
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Value written under Office\<version>\Outlook by Outlook 2010 and later: "x86" or "x64".
+		private const string BitnessValueName = "Bitness";
+
+		// Number of outlook\InstallRoot entries skipped because their Bitness names the other view.
+		private int skippedForBitness;
 
 		private List<RegistryView> RegistryViews;
 		public MicrosoftProvider()
@@ -118,6 +125,10 @@
 				}
 			}
 			log.Debug("Outlook: Finished gathering versions " + (Clients.Count - clientCount) + " version(s) found.");
+			if (skippedForBitness > 0)
+			{
+				log.Info("Outlook: " + skippedForBitness + " entry(ies) skipped because their Bitness value names the other registry view.");
+			}
 		}
 
 		private void GetSingleOutlookVersionAccounts(string officeVersion, RegistryKey officeKey, RegistryView regView)
@@ -135,6 +146,11 @@
 							{
 								if (outlookSubKeyName.Equals("InstallRoot", StringComparison.OrdinalIgnoreCase))
 								{
+									if (!BitnessMatchesView(outlookKey, officeVersion, regView))
+									{
+										skippedForBitness++;
+										continue;
+									}
 									var client = MakeOutlookClient(officeVersion, regView);
 									if (client == null)
 									{
@@ -153,6 +169,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the Bitness value under the outlook key against the registry view being scanned.
+		/// Returns false only when the value is present, recognised, and names the other view;
+		/// a missing, unknown or unreadable value keeps the entry as before.
+		/// </summary>
+		private bool BitnessMatchesView(RegistryKey outlookKey, string officeVersion, RegistryView regView)
+		{
+			string bitness;
+			try
+			{
+				bitness = outlookKey.GetValue(BitnessValueName) as string;
+			}
+			catch (Exception e)
+			{
+				log.Warn("Outlook: -Could not read bitness for version " + (officeVersion ?? "null"), e);
+				return true;
+			}
+			if (string.IsNullOrEmpty(bitness))
+			{
+				return true; // no information, keep the entry
+			}
+			bitness = bitness.Trim();
+			RegistryView expectedView;
+			if (bitness.Equals("x64", StringComparison.OrdinalIgnoreCase))
+			{
+				expectedView = RegistryView.Registry64;
+			}
+			else if (bitness.Equals("x86", StringComparison.OrdinalIgnoreCase))
+			{
+				expectedView = RegistryView.Registry32;
+			}
+			else
+			{
+				log.Debug("Outlook: -Unknown bitness '" + bitness + "' for version " + officeVersion);
+				return true;
+			}
+			if (expectedView != regView)
+			{
+				log.Debug("Outlook: -Skipping version " + officeVersion + ", registered as " + bitness + " but found in the " + ((regView == RegistryView.Registry64) ? "64-bit" : "32-bit") + " view.");
+				return false;
+			}
+			return true;
+		}
+
 		private OutlookEmailClient MakeOutlookClient(string version, RegistryView regView)
 		{
 			// Matches the subkey string exactly, so only 12.0, 14.0, 15.0 and 16.0 yield a client.
